Mail scripts must wrap every entry of AdditionalAttachments in a table with a MailType, even when all they have is a file path; a bare path string makes the call fail. Accept a plain string entry as a path-only attachment, whether the mail goes through the desktop control or the helper.

Both loops over AdditionalAttachments cast each entry's value to a dictionary with as and then read MailType from the result straight away. When a script writes a bare path, the value is a string, the cast yields null, and the indexer access throws a NullReferenceException. So the shortest way to say "attach this file" is the one that breaks, although type 1 already means exactly that: a path and nothing else.

I want a string entry to behave as type 1 in both places. Each loop checks for a string before the dictionary cast, hands the value over as the path and moves on to the next entry. Wrapping the string in a small dictionary with MailType 1 would also work, but it builds a table only to unpack it again a line later. Treating the string as type 0 would be wrong: that type needs a display name the script has not given, and the helper path drops type 0 entries, so the file would silently go missing there.

Take an entry "C:\temp\a.pdf". Today it throws in either loop; afterwards the desktop control receives it through AddAttachmentPath, and the helper path puts it in attachmentPaths. An entry with MailType 1 and a Path is not a string, so it falls through to the same dictionary code as now. A table without MailType still throws, and type 0 is still dropped on the helper path. An empty string is passed on as it is, since I see no reason to judge paths here. AdditionalAttachments itself still has to be a table; only its entries gain the short form.

The comments above both loops describe which entries are accepted, so they need to mention strings. A test should pin down a mixed table, one string and one type 1 entry, on each path, checking that both files arrive in the order the dictionary yields them. NLua hands Lua strings over as .NET strings, and the table conversion probably keeps them so, but that is worth confirming in the same test.

@@ -131,10 +131,17 @@
 				if (mailFields.ContainsKey("AdditionalAttachments"))
 				{
 					// Type 0 adds the attachment asynchronously with a path and a display name,
-					// type 1 adds only the path, and other types are ignored. An entry without
-					// MailType throws.
+					// type 1 adds only the path, and other types are ignored. An entry that is a
+					// plain string is the path itself and is treated like type 1. A table entry
+					// without MailType throws.
 					foreach (var entry in mailFields["AdditionalAttachments"] as Dictionary<object, object>)
 					{
+						string plainPath = entry.Value as string;
+						if (plainPath != null)
+						{
+							mailControl.AddAttachmentPath(plainPath);
+							continue;
+						}
 						var attachment = entry.Value as Dictionary<object, object>;
 						int attachmentType = (int)attachment["MailType"];
 						if (attachmentType == 0)
@@ -173,13 +180,19 @@
 				return null;
 			}
 
-			// On the helper path only type 1 attachments are kept, by path, and type 0 entries are
-			// dropped.
+			// On the helper path only type 1 attachments and plain string entries are kept, by
+			// path, and type 0 entries are dropped.
 			List<string> attachmentPaths = new List<string>();
 			if (mailFields.ContainsKey("AdditionalAttachments"))
 			{
 				foreach (var entry in mailFields["AdditionalAttachments"] as Dictionary<object, object>)
 				{
+					string plainPath = entry.Value as string;
+					if (plainPath != null)
+					{
+						attachmentPaths.Add(plainPath);
+						continue;
+					}
 					var attachment = entry.Value as Dictionary<object, object>;
 					if ((int)attachment["MailType"] != 1)
 						continue;
